Each field of TableAMDokOper has its own update event, and a screen that wants to refresh on any of them has to write a separate += for every event and a matching -= when it lets go. Those two long lists drift apart easily: a forgotten += leaves a control stale, and a forgotten -= keeps the old screen attached. Make it possible to attach or detach one handler across all the update events in a single step, or across just the fields a caller names. A misspelled field name must be refused without attaching anything. Existing += and -= code must keep working unchanged.

The class declares one field-like EventHandler event per field, named eventUpdate_ plus the field name, and that is all it offers for subscribing. The only way to listen is += on one event at a time, and the only way to leave is -= on one event at a time. That is fine for a listener interested in Oper alone. It is awkward for a listener that wants to hear about any change in the record.

That second listener is the common one. Several screens and an export class hook the same BindControls handler to event after event, and unhook it the same way later. Every such class carries its own copy of the list of field names, twice, and nothing checks that the two copies agree.

The consequences of a slip are quiet. If the += for DataCzas is missing, a change to that field never reaches BindControls and the screen shows an old value. If the -= for it is missing, the table's delegate list still refers to the old screen, so the handler keeps running and the screen stays reachable for as long as the table does. The compiler sees nothing wrong in either case.

The list of events belongs to this class, so the operation over the list belongs here as well. I want four public methods: AttachToAllUpdates and DetachFromAllUpdates for the whole set, and AttachToUpdates and DetachFromUpdates, which take field names. The named pair matters because a screen that binds only a few fields should not have to choose between the long form and being called for everything.

The obvious implementation is two methods, each spelling out += or -= for every event. I decide against it because it moves the problem instead of curing it: this class would then hold three lists that must agree, and the comment above Oper and DataCzas already warns that a new field needs its own event. Anyone following that advice would also have to remember both methods. Reading the events through reflection leaves the declarations as the only list.

Another possibility is a single combined event that the individual ones feed. The places that raise the events call them directly as delegates from other parts of this partial class, so each of those would have to raise the combined event too, or the events would need custom accessors. An event with custom accessors can no longer be invoked like a delegate, which would break those calls. The events therefore stay field-like, with the same names and type.

The map is built once per process, in a static readonly field. MapUpdateEvents asks for the public instance events declared on TableAMDokOper itself, keeps those whose type is EventHandler and whose name starts with eventUpdate_, and stores each under the rest of its name. So eventUpdate_Oper is found under "Oper" and eventUpdate_Puste96 under "Puste96". Using typeof(TableAMDokOper) and not the runtime type means that events a derived class declares are left out, which keeps the meaning fixed at this table's own fields. An event of the same shape declared in another part of the partial class would be taken in, and that is the behaviour I want.

Subscribing goes through EventInfo.AddEventHandler and RemoveEventHandler, which call the same accessors that += and -= call. The two styles can therefore be mixed. A handler attached in bulk can be dropped from one event with -=, and handlers attached one by one can all be dropped with DetachFromAllUpdates. Delegates compare by target and method, so a freshly constructed EventHandler over the same BindControls on the same object still matches when detaching.

Take a screen that wants only Oper and DataCzas. Today it writes two += statements, and two -= statements later. With the new methods it calls AttachToUpdates(BindControls, "Oper", "DataCzas"); FindUpdateEvents returns the two matching events and each gains BindControls once. Raising eventUpdate_Oper then runs it once, exactly as before. For the whole set the single call AttachToAllUpdates(BindControls) reaches StopaUstBil, StopaUstPod, Puste96, DataCzas and every other event in the map.

Names as strings give up a compile-time check, so a wrong one must not pass silently. With "Oper" and "Opre", FindUpdateEvents throws an ArgumentException whose text begins "No update event for field: Opre". It resolves all the names before returning, so the exception comes before the first handler is attached and Oper is not left half subscribed. Detaching follows the same rule. Matching is ordinal, so "oper" is refused too, in line with how C# treats the identifiers.

Some edge behaviour simply follows the language. Attaching the same handler twice makes it run twice per raise, as two += statements do, and one detach takes away one of the two. Naming a field twice in one call has the same effect. Detaching a handler that was never attached does nothing. Calling AttachToUpdates with no names attaches nothing; I prefer that to treating an empty list as everything, because a computed list that turns out empty should not subscribe to the whole table.

A handler on all events runs once for each event raised, so an operation that sets ten fields may well run BindControls ten times. That is already true for a screen hooked up by hand, and I do not try to merge the calls here. It deserves a sentence in the comment on the events, since bulk attaching makes it easier to overlook. The reflective calls cost more than a plain +=, but they happen when a screen connects or disconnects and not on each raise, so I accept that.

ResetIdentity keeps its behaviour: it sets the row view and the identity fields to null and leaves subscriptions alone. Its comment should say that this holds for handlers attached either way and point to the means of removing them. The comment on the last two events should explain that the name pattern now carries weight, because an event named differently would be missed by the bulk methods. No existing caller has to change, and moving the screens over can happen separately.

A test should pin the agreement between the declarations and the map: attach a counting handler with AttachToAllUpdates, change a field through its property, and expect one call for each raise. After DetachFromAllUpdates the count should stay put. Further cases should mix bulk attaching with a single -=, check that naming only "Oper" leaves DataCzas silent, and confirm that a call with one good and one misspelled name throws and leaves the good one unattached. A last case should call ResetIdentity and show that an attached handler still runs.

@@ -2,10 +2,13 @@
  * Declares one public EventHandler event for each field name of this table class, which is a
  * partial class implementing ISqlTable, and adds ResetIdentity, which drops the cached data row
  * view and the six identity values by setting each to null. The events are field-like, so each
- * keeps its own delegate list that callers can subscribe to with += and leave with -=. Apart from
- * this, the events and the reset share no state.
+ * keeps its own delegate list that callers can subscribe to with += and leave with -=. One handler
+ * can also be attached to, or detached from, all the events or a named few in a single call, which
+ * goes through the same accessors as += and -=. The events and the reset share no state.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using KMPRuntime;
 
 namespace RalsaDex
@@ -16,7 +19,8 @@
         /// <summary>
         /// Each field-like event starts out null and stays null until a handler is added, so any
         /// code raising one must check for null first or use the ?.Invoke form; handlers run in the
-        /// order they were added.
+        /// order they were added. A handler attached to several events runs once for each event
+        /// that is raised.
         /// </summary>
         public event EventHandler eventUpdate_StopaUstBil;
         public event EventHandler eventUpdate_StopaUstPod;
@@ -91,7 +95,8 @@
         public event EventHandler eventUpdate_AmPodNarast;
         /// <summary>
         /// The Puste96 to Puste100 events follow the same one-event-per-field pattern as the rest,
-        /// so every field name, these included, has its own event.
+        /// so every field name, these included, has its own event and can be passed, for example as
+        /// "Puste96", to AttachToUpdates and DetachFromUpdates.
         /// </summary>
         public event EventHandler eventUpdate_Puste96;
         public event EventHandler eventUpdate_Puste97;
@@ -100,16 +105,62 @@
         public event EventHandler eventUpdate_Puste100;
         /// <summary>
         /// The last two events, for Oper and DataCzas, close the list; a new field would need its
-        /// own event added here to keep the one-event-per-field pattern.
+        /// own event added here to keep the one-event-per-field pattern. Its name must be
+        /// eventUpdate_ plus the field name, since the methods below find the events by that prefix.
         /// </summary>
         public event EventHandler eventUpdate_Oper;
         public event EventHandler eventUpdate_DataCzas;
         #endregion
 
+        private const string UpdateEventPrefix = "eventUpdate_";
+
+        // Field name to update event, read once from the declarations so that they stay the only list.
+        private static readonly Dictionary<string, EventInfo> updateEventsByField = MapUpdateEvents();
+
+        /// <summary>
+        /// Attaches the handler to every update event of this table, as += on each would.
+        /// </summary>
+        public void AttachToAllUpdates(EventHandler handler)
+        {
+            foreach (EventInfo updateEvent in updateEventsByField.Values)
+                updateEvent.AddEventHandler(this, handler);
+        }
+
+        /// <summary>
+        /// Detaches the handler from every update event of this table, as -= on each would; events
+        /// it is not attached to are unaffected.
+        /// </summary>
+        public void DetachFromAllUpdates(EventHandler handler)
+        {
+            foreach (EventInfo updateEvent in updateEventsByField.Values)
+                updateEvent.RemoveEventHandler(this, handler);
+        }
+
+        /// <summary>
+        /// Attaches the handler to the update events of the named fields only. An unknown name
+        /// throws ArgumentException before anything is attached; no names attach nothing.
+        /// </summary>
+        public void AttachToUpdates(EventHandler handler, params string[] fieldNames)
+        {
+            foreach (EventInfo updateEvent in FindUpdateEvents(fieldNames))
+                updateEvent.AddEventHandler(this, handler);
+        }
+
+        /// <summary>
+        /// Detaches the handler from the update events of the named fields only, with the same
+        /// treatment of unknown names as AttachToUpdates.
+        /// </summary>
+        public void DetachFromUpdates(EventHandler handler, params string[] fieldNames)
+        {
+            foreach (EventInfo updateEvent in FindUpdateEvents(fieldNames))
+                updateEvent.RemoveEventHandler(this, handler);
+        }
+
         /// <summary>
         /// Virtual, so a derived class can override it; an override that does not call the base
         /// version leaves these seven fields set. Only fields are cleared: no event subscriptions
-        /// are removed, so existing handlers stay attached after a reset.
+        /// are removed, so existing handlers stay attached after a reset, however they were added;
+        /// use -= or one of the Detach methods to remove them.
         /// </summary>
         public virtual void ResetIdentity()
         {
@@ -125,5 +176,33 @@
             // something assigns them again.
             identityNR_dokumentu = null;
         }
+
+        // Resolves every name before returning, so a wrong one stops the caller before it has
+        // touched any event.
+        private static List<EventInfo> FindUpdateEvents(string[] fieldNames)
+        {
+            List<EventInfo> found = new List<EventInfo>(fieldNames.Length);
+            foreach (string fieldName in fieldNames)
+            {
+                EventInfo updateEvent;
+                if (!updateEventsByField.TryGetValue(fieldName, out updateEvent))
+                    throw new ArgumentException("No update event for field: " + fieldName, "fieldNames");
+                found.Add(updateEvent);
+            }
+            return found;
+        }
+
+        private static Dictionary<string, EventInfo> MapUpdateEvents()
+        {
+            Dictionary<string, EventInfo> map = new Dictionary<string, EventInfo>(StringComparer.Ordinal);
+            BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+            foreach (EventInfo candidate in typeof(TableAMDokOper).GetEvents(flags))
+            {
+                if (candidate.EventHandlerType == typeof(EventHandler)
+                    && candidate.Name.StartsWith(UpdateEventPrefix, StringComparison.Ordinal))
+                    map.Add(candidate.Name.Substring(UpdateEventPrefix.Length), candidate);
+            }
+            return map;
+        }
     }
 }
